When an insert into MXA_MagXArt is refused because a row points to a record that does not exist, the error names only the table being looked up. An unknown MXA_MAGID and an unknown MXA_MAGIDSurowcow therefore produce the same text, and no message says which ID was wrong. With a multi-row insert, the user is left guessing.

The refusals for a missing article, warehouse, premises or raw-material warehouse should say which column failed, give a missing ID and tell how many rows are affected. What is refused, the order of checks and the existing opening wording should stay.

The trigger tests four references before it writes anything: MXA_ARTID against ART_Artykuly, MXA_MAGID against MAG_Magazyny, MXA_LOKID against LOK_Lokale and MXA_MAGIDSurowcow against MAG_Magazyny again. Each test is an IF EXISTS over INSERTED, and each failure builds a fixed sentence, raises it at severity 16, rolls back and returns. The sentence contains the name of the referenced table and nothing about the row that caused it.

That is weakest for the two warehouse columns. Both look in MAG_Magazyny, so both end with "Powiązanie z nieistniejącym obiektem MAG_Magazyny." and the C# comment above the SQL even admits that the text alone does not show which column failed. The other two at least imply the column through the table name, but they still withhold the value. The information is there when the check runs: the EXISTS query has found an offending row and then throws it away.

Take an insert of two rows where MXA_MAGID is 3 and exists, while MXA_MAGIDSurowcow is 15 in one row and 22 in the other, neither known. Assuming the earlier checks pass, today the caller reads only that there is a link to a nonexistent MAG_Magazyny object. With the new lines the same sentence continues with "Pole MXA_MAGIDSurowcow, najmniejsze brakujące ID: 15, liczba wierszy: 2." If instead one row has MXA_MAGID 15 and 15 is unknown, the ending is "Pole MXA_MAGID, najmniejsze brakujące ID: 15, liczba wierszy: 1.", so the two cases can finally be told apart.

I want the query that decides and the query that describes to be one and the same. The smaller step would be to leave IF EXISTS alone and run a second SELECT inside the BEGIN block, but that repeats each condition, and the copies could drift until the message describes a row the check did not object to. So each check becomes an aggregate SELECT that fills two variables, MIN of the column and COUNT(*), with the existing WHERE condition, followed by IF @LiczbaBlednych > 0. The count is above zero exactly when EXISTS would have been true, so the set of refused inserts does not move.

The aggregate form also takes care of state between checks. A SELECT that assigns variables from plain rows leaves them untouched when nothing matches, so a value from an earlier check could linger. An aggregate without GROUP BY always returns one row: with no offenders the count becomes 0 and the minimum becomes NULL. Both variables are therefore overwritten by every check, and the same pair can serve all four. The cost on a valid insert should be close to what it is now, because EXISTS also has to look through every inserted row before it can answer no.

I choose the lowest missing ID rather than a TOP 1 without ordering because it makes the text repeatable for the same data. A full list of IDs would be more complete, but it has no natural upper length, and @Komunikat is varchar(250). The count covers most of that gap: it tells the reader whether there may be more to fix than the one ID shown. It counts rows, not distinct IDs, so three rows that all carry 15 report ID 15 and 3 rows.

Length needs a check, since an overlong value would be cut silently on assignment. The longest case is the raw-material one. Even with a table name filling its varchar(50), a 20-character bigint and a 10-digit count, the sentence comes to roughly 220 characters, so it fits. I declare @BledneID as bigint so that it holds any integer key; the columns are probably int or bigint, and that is worth confirming against the table definition.

Nulls behave as before. Each condition keeps its IS NOT NULL part, so a null MXA_LOKID or MXA_MAGIDSurowcow is not counted and still passes these tests. A zero is not null, so if no record has that ID it is refused as now, and the message shows ID 0, which is a helpful hint that a client sent an unset value.

Callers do notice one thing: the four messages get longer. I append the new part after the existing full stop, so anything that looks for the current sentence at the start or inside the text still finds it. Code that compares the entire message for equality would stop matching; I think that is unlikely, but it should be searched for. The C# comment about the identical warehouse messages becomes false, so it has to be rewritten along with the SQL.

A test against a real database should pin the two warehouse columns separately, each with an unknown ID, and check that the column name differs. It should also cover a multi-row insert with two different missing IDs to fix the minimum and the count, a row with null in both optional columns that still goes in, and a row with both an unknown article and an unknown warehouse, which must still report the article first.

@@ -33,9 +33,12 @@
             // MXA_ARTID and MXA_MAGID must be non-null. A null MXA_LOKID or MXA_MAGIDSurowcow
             // passes, because each of their existence tests starts with IS NOT NULL. The checks
             // run in order and the first failure ends the trigger, so a row with a null article is
-            // reported before an unknown warehouse. An unknown MXA_MAGID and an unknown
-            // MXA_MAGIDSurowcow give the same message, so the text alone does not show which
-            // column failed. The head-office refusal needs a matched station with VSSP_CzyCentrala
+            // reported before an unknown warehouse. Each existence test counts the offending rows
+            // and takes the lowest missing ID, and its message ends with the column name, that ID
+            // and the count. The column name is what tells an unknown MXA_MAGID from an unknown
+            // MXA_MAGIDSurowcow, as both refer to MAG_Magazyny. The aggregates always return one
+            // row, so @BledneID and @LiczbaBlednych are overwritten by every test.
+            // The head-office refusal needs a matched station with VSSP_CzyCentrala
             // 0 and metadata that is one-way, not undeletable and sent. Missing rows keep the
             // defaults 1, 1, 0 and 1, which let the insert through.
             dbObj._Text =  @"
@@ -48,6 +51,7 @@
 
 DECLARE @Komunikat varchar(250)
 SET @Komunikat = ''
+DECLARE @BledneID bigint, @LiczbaBlednych int
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'MXA_MagXArt'
 DECLARE @NazwaTabeliDopelniacz varchar(50)
@@ -88,37 +92,61 @@
         RETURN
     END
 
-    IF EXISTS(SELECT i.MXA_ARTID FROM INSERTED i 
-        WHERE MXA_ARTID IS NOT NULL AND MXA_ARTID NOT IN (SELECT ART_ID FROM ART_Artykuly))
+    SELECT 
+        @BledneID = MIN(i.MXA_ARTID), 
+        @LiczbaBlednych = COUNT(*) 
+    FROM INSERTED i 
+    WHERE MXA_ARTID IS NOT NULL AND MXA_ARTID NOT IN (SELECT ART_ID FROM ART_Artykuly)
+    IF @LiczbaBlednych > 0
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem ART_Artykuly.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS(SELECT i.MXA_MAGID FROM INSERTED i 
-        WHERE MXA_MAGID IS NOT NULL AND MXA_MAGID NOT IN (SELECT MAG_ID FROM MAG_Magazyny))
+            + ' Pole MXA_ARTID, najmniejsze brakujące ID: ' + CONVERT(varchar(20), @BledneID)
+            + ', liczba wierszy: ' + CONVERT(varchar(10), @LiczbaBlednych) + '.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    SELECT 
+        @BledneID = MIN(i.MXA_MAGID), 
+        @LiczbaBlednych = COUNT(*) 
+    FROM INSERTED i 
+    WHERE MXA_MAGID IS NOT NULL AND MXA_MAGID NOT IN (SELECT MAG_ID FROM MAG_Magazyny)
+    IF @LiczbaBlednych > 0
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem MAG_Magazyny.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS(SELECT i.MXA_LOKID FROM INSERTED i 
-        WHERE MXA_LOKID IS NOT NULL AND MXA_LOKID NOT IN (SELECT LOK_ID FROM LOK_Lokale))
+            + ' Pole MXA_MAGID, najmniejsze brakujące ID: ' + CONVERT(varchar(20), @BledneID)
+            + ', liczba wierszy: ' + CONVERT(varchar(10), @LiczbaBlednych) + '.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    SELECT 
+        @BledneID = MIN(i.MXA_LOKID), 
+        @LiczbaBlednych = COUNT(*) 
+    FROM INSERTED i 
+    WHERE MXA_LOKID IS NOT NULL AND MXA_LOKID NOT IN (SELECT LOK_ID FROM LOK_Lokale)
+    IF @LiczbaBlednych > 0
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem LOK_Lokale.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS(SELECT i.MXA_MAGIDSurowcow FROM INSERTED i 
-        WHERE MXA_MAGIDSurowcow IS NOT NULL AND MXA_MAGIDSurowcow NOT IN (SELECT MAG_ID FROM MAG_Magazyny))
+            + ' Pole MXA_LOKID, najmniejsze brakujące ID: ' + CONVERT(varchar(20), @BledneID)
+            + ', liczba wierszy: ' + CONVERT(varchar(10), @LiczbaBlednych) + '.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    SELECT 
+        @BledneID = MIN(i.MXA_MAGIDSurowcow), 
+        @LiczbaBlednych = COUNT(*) 
+    FROM INSERTED i 
+    WHERE MXA_MAGIDSurowcow IS NOT NULL AND MXA_MAGIDSurowcow NOT IN (SELECT MAG_ID FROM MAG_Magazyny)
+    IF @LiczbaBlednych > 0
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem MAG_Magazyny.'
+            + ' Pole MXA_MAGIDSurowcow, najmniejsze brakujące ID: ' + CONVERT(varchar(20), @BledneID)
+            + ', liczba wierszy: ' + CONVERT(varchar(10), @LiczbaBlednych) + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
